The end-of-match sequence cannot be hurried. Once a match ends, the background fade, the result banner and the MVP showcase each play out their full authored pauses before the lobby loads, and no tap, click or key press has any effect. Players who have seen the sequence many times have to sit through all of it every match. A press should end the pause that is currently running, with any animation in flight jumping to its final state. The order of the stages, the lobby load at the end and the tutorial behaviour must stay exactly as they are.

Right now `Process` is a single linear coroutine. It shows the background, waits `backgroundWait`, starts a 0.5 s `TweenAlpha`, waits `backgroundWaitPost`, then shows the banner and eases the oscillator strength from `ta` to `tb` over 0.2 s. After that it waits `bannerWaitPost`, optionally runs the MVP stage with its `mvpForegroundWait` and `mvpWaitPost` pauses, and finally calls `GameUtility.LoadLobbyLevelGameEnd`. Every pause goes through `CoroutineUtils.Wait` with a fixed duration. `inputBlocker` is switched on at the very start. `Update` only returns early when `blocked` and otherwise does nothing. Nothing in the file looks at player input, so the sequence always runs for the sum of its inspector waits plus the 0.2 s oscillator loop and the one-frame steps between them.

The fix I want is per-stage advancing, not a jump straight to the lobby. Jumping to the lobby would throw away the MVP showcase entirely, and that is the one part players actually want to glance at. With per-stage advancing, one press ends the current pause, so a player who taps a few times still sees every stage, just briefly. To get this I replace each `CoroutineUtils.Wait` in `Process` with a local `WaitOrSkip` that counts `Time.deltaTime` the same way the existing oscillator loop does, and leaves early when a press is pending. It is yielded the same way `CoroutineUtils.Wait` is. Because `Coroutines.Append` is called with `Coroutines.Option.canIterate`, the runner probably walks nested enumerables, and that is what makes the existing waits work, but it still has to be checked. An enumerable cannot return a value, so `WaitOrSkip` records in a `waitSkipped` field whether the pause was cut short, and the caller reads it right after.

Input is read in `Update`, which is already there and empty. I keep its `if(blocked){ return; }` first, so the tutorial paths that set `Endgame.blocked = true` behave as before. In those paths `Start` does not even append `Process`. After that check, `Update` sets `skipRequested` on `Input.anyKeyDown`, `Input.GetMouseButtonDown(0)`, or any touch in `TouchPhase.Began`. The touch check covers devices where mouse simulation from touches is off. `inputBlocker` still swallows UI events, which is what we want: reading `Input` directly bypasses it without any button under the blocker reacting. The comment saying input stays blocked for the whole sequence becomes half false, so I reword it to say UI input is blocked and that presses only shorten the current pause.

Three guards sit in front of the input read. The first is `allowSkip`, a new inspector flag that defaults to true so a prefab can turn the feature off. The second is `running`, which `Process` sets at its start and clears just before the lobby load, so presses before or after the sequence are ignored. The third is `skipEnabledTime`. `Process` sets it to `Time.time + skipDelay`, and `skipDelay` defaults to 0.5. This matters because a match often ends while the player is still hammering a fire button or tapping the screen. Without a lockout, the very first frames of the result screen would eat that press and skip the background pause the designer put there deliberately. `Process` also clears `skipRequested` on entry.

`ConsumeSkip` takes the pending request and clears it, so one press ends at most one pause. I considered counting presses and letting them queue. That would make a quick double tap skip two stages the player has not seen yet, which feels wrong. A press is also dropped while `skipRequested` is still set, so repeated presses within the same pause collapse into one.

Cutting a pause short is only half the job, because tweens that were started before the pause keep running. There are two problem spots. During `backgroundWaitPost` the `TweenAlpha` started just before it may still be fading. If that pause is skipped, I disable the `TweenAlpha` component on the background and set `background.alpha` to `oldAlpha`. If `backgroundWait` itself is skipped, I let the 0.5 s fade start normally, since it begins at that moment and is short. The second spot is the MVP stage. The title and showcase are sent 2048 units to opposite sides and sprung back with `SpringPosition.Begin(..., 10)`. If `mvpForegroundWait` is skipped, the foreground would appear while they are still sliding in, so I disable the `SpringPosition` on each and put them at `local` and `oldShowcasingPos`. The comment about springing back gets a note that a skip puts them there at once. I add two small helpers, `SettleScale` and `SettlePosition`, for these snaps. They look up the component with `GetComponent`, as the file already does for `OscillateScale`. Each one disables the component if it is present and writes the resting value. That `OscillateScale` is a `MonoBehaviour` with an `enabled` flag is probably so, given how it is fetched.

The 0.2 s oscillator loop is not a wait, but it is still a pause the player sits through. In that loop, a consumed press sets `oscillator.strength` to `tb`, which is the value the loop would have ended on anyway. It then settles `bannerSection` at scale one and breaks out. The comment saying that Lerp clamps t and the last frame ends on `tb` stays true for the unskipped path, and I extend it to cover the early exit.

I deliberately do not snap anything after `bannerWaitPost` or `mvpWaitPost`. Right after `bannerWaitPost` the banner's effect is destroyed, and the banner is either hidden when the MVP section opens or left behind by the lobby load. Right after `mvpWaitPost` the lobby loads. Settling animations there would change nothing the player sees.

Here is an example with `backgroundWait` at 1, `backgroundWaitPost` at 1.5, `bannerWaitPost` at 2, `mvpForegroundWait` at 0.8 and `mvpWaitPost` at 3 in the inspector, and a valid MVP. Today the sequence takes at least 1 + 1.5 + 0.2 + 2 + 0.8 + 3 = 8.5 s before `LoadLobbyLevelGameEnd`, whatever the player does. With the new lines and no input, the timing is the same. Now suppose the player taps at 0.3 s, 1.2 s and 2.0 s. The tap at 0.3 s falls inside the 0.5 s lockout and is ignored. The tap at 1.2 s ends `backgroundWaitPost` about 0.2 s in and snaps the background to its authored alpha. The banner then enters at 1.2 s and its 0.2 s oscillator loop runs until about 1.4 s, so the tap at 2.0 s ends `bannerWaitPost` roughly 0.6 s in. The MVP stage then starts, and both of its pauses still run in full unless further taps come.

There are some edge cases. A pause of zero or negative length yields nothing and does not consume a pending press, so that press carries over to the next pause. That is harmless, and it matches a zero-length `CoroutineUtils.Wait`. If there is no MVP, skipping `bannerWaitPost` goes straight to the lobby load, as that path does today after its wait. If `Process` is never started because `blocked` is true, `running` stays false and `Update` returns before touching input anyway.

Outside this class nothing changes. `Endgame.blocked` keeps its name and meaning for the game modes and tutorials that set it. `bannerText` is filled at the same point in the sequence, so the battle test that waits for non-empty banner text is unaffected. That test sends no input, so it takes the unskipped path. `LocalPlatoon.Clear` still follows the lobby load.

A test should pin down four things. Without input, the time from start to the lobby load equals the sum of the waits. A press inside `skipDelay` has no effect. A single press during `backgroundWaitPost` ends only that pause and leaves `background.alpha` equal to its authored value. And with `blocked` set, no press ever changes the flow.

@@ -37,6 +37,18 @@
 	public float		mvpWaitPost;
 	public UISprite		mvpBg;
 
+	[Header("skip")]
+	// When set, a tap, click or key press ends the pause the sequence is currently in.
+	public bool			allowSkip = true;
+	// Presses are ignored for this many seconds after the sequence starts, so that a press
+	// carried over from the battle does not cut the first pause short.
+	public float		skipDelay = 0.5f;
+
+	bool				running = false;
+	bool				skipRequested = false;
+	bool				waitSkipped = false;
+	float				skipEnabledTime = 0f;
+
 	void Start()
 	{
 		background.gameObject.SetActive(false);
@@ -57,24 +69,110 @@
 	{
 		if(blocked){ return; }
 
+		if (!allowSkip || !running || skipRequested || Time.time < skipEnabledTime)
+		{
+			return;
+		}
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0) || TouchBegan())
+		{
+			skipRequested = true;
+		}
+	}
+
+	static bool	TouchBegan()
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Takes the pending skip request, if any. Each press ends at most one pause.
+	bool	ConsumeSkip()
+	{
+		if (!skipRequested)
+		{
+			return false;
+		}
+		skipRequested = false;
+		return true;
+	}
+
+	// Waits like CoroutineUtils.Wait, but ends early when a skip is requested. Afterwards
+	// waitSkipped tells the caller which of the two happened, so it can settle animations that
+	// are still running.
+	IEnumerable	WaitOrSkip(float seconds)
+	{
+		waitSkipped = false;
+		float	elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			if (ConsumeSkip())
+			{
+				waitSkipped = true;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return 0;
+		}
+	}
+
+	// Stops a running OscillateScale on the object and leaves it at its resting scale of one.
+	static void	SettleScale(GameObject target)
+	{
+		OscillateScale	oscillator = target.GetComponent<OscillateScale>();
+		if (oscillator != null)
+		{
+			oscillator.enabled = false;
+		}
+		target.transform.localScale = Vector3.one;
+	}
+
+	// Stops a running SpringPosition on the object and puts it at the spring's target.
+	static void	SettlePosition(GameObject target, Vector3 position)
+	{
+		SpringPosition	spring = target.GetComponent<SpringPosition>();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
+		target.transform.localPosition = position;
 	}
 
 	IEnumerable	Process()
 	{
-		// Input stays blocked for the whole sequence.
+		// UI input stays blocked for the whole sequence. Presses are read directly in Update and
+		// only ever shorten the current pause.
 		inputBlocker.SetActive(true);
+		running = true;
+		skipRequested = false;
+		skipEnabledTime = Time.time + skipDelay;
 
 		bannerSection.SetActive(false);
 		mvpSection.SetActive(false);
 		background.gameObject.SetActive(true);
 		// The background starts transparent and fades back to its authored alpha over 0.5 s after
-		// backgroundWait.
+		// backgroundWait, or after a press ends that wait. Skipping the following pause finishes
+		// the fade at once.
 		float		oldAlpha = background.alpha;
 		background.alpha = 0f;
 
-		yield return CoroutineUtils.Wait(backgroundWait);
+		yield return WaitOrSkip(backgroundWait);
 		TweenAlpha.Begin(background.gameObject, 0.5f, oldAlpha);
-		yield return CoroutineUtils.Wait(backgroundWaitPost);
+		yield return WaitOrSkip(backgroundWaitPost);
+		if (waitSkipped)
+		{
+			TweenAlpha	fade = background.GetComponent<TweenAlpha>();
+			if (fade != null)
+			{
+				fade.enabled = false;
+			}
+			background.alpha = oldAlpha;
+		}
 
 		bannerSection.SetActive(true);
 
@@ -125,9 +223,16 @@
 			OscillateScale	oscillator = bannerSection.GetComponent<OscillateScale>();
 			float	duration = 0f;
 			// Over 0.2 s the oscillator strength eases from ta to tb, one step per frame. Lerp
-			// clamps t, so the last frame ends on tb.
+			// clamps t, so the last frame ends on tb. A press cuts this short: the strength jumps
+			// to tb and the banner settles at its resting scale.
 			while (duration < 0.2f)
 			{
+				if (ConsumeSkip())
+				{
+					oscillator.strength = tb;
+					SettleScale(bannerSection);
+					break;
+				}
 				duration += Time.deltaTime;
 				float	t = duration / 0.2f;
 				float	strength = Mathf.Lerp(ta, tb, t);
@@ -136,7 +241,7 @@
 			}
 		}
 
-		yield return CoroutineUtils.Wait(bannerWaitPost);
+		yield return WaitOrSkip(bannerWaitPost);
 
 		// Only the victory and defeat paths create an effect. A draw leaves it null.
 		if (effect != null)
@@ -208,7 +313,7 @@
 			showcasing.RefreshByKind( tankKind, exteriorKind );
 
 			// Title and showcase start 2048 units off to opposite sides and spring back to their
-			// places.
+			// places. If the following pause is skipped they are put there at once.
 			Vector3	local = mvpTitle.transform.localPosition;
 			Vector3	right = local;
 			right.x -= 2048f;
@@ -221,16 +326,23 @@
 			showcasing.transform.localPosition = leftPos;
 			SpringPosition.Begin(showcasing.gameObject, oldShowcasingPos, 10);
 
-			yield return CoroutineUtils.Wait(mvpForegroundWait);
+			yield return WaitOrSkip(mvpForegroundWait);
+			if (waitSkipped)
+			{
+				SettlePosition(mvpTitle.gameObject, local);
+				SettlePosition(showcasing.gameObject, oldShowcasingPos);
+			}
 
 			mvpForeground.SetActive(true);
 			mvpForeground.transform.localScale = Vector3.one * 5.0f;
 			OscillateScale.Begin(mvpForeground.gameObject, Vector3.one, Vector3.zero);
 
-			yield return CoroutineUtils.Wait(mvpWaitPost);
+			yield return WaitOrSkip(mvpWaitPost);
 		}
 
 		Debug.Log("Match End");
+		running = false;
+		skipRequested = false;
 		// The lobby load comes before LocalPlatoon.Clear, at the very end of the sequence.
 		GameUtility.LoadLobbyLevelGameEnd( false );
 		LocalPlatoon.Clear();
